When a settings file has a version we cannot upgrade, the warning says only that no upgrader was found for that version. Whoever reads it cannot tell whether the file is too old or comes from a newer release, and those call for different remedies. The warning should say which it is and name the nearest version that can be upgraded. Which files are accepted should not change.

Both version switches end in a default branch that writes one warning and then falls through to returning false. The two texts differ only in their first word, Major or Minor, and both finish with "version settings file upgrader not found for" and the number. That tells the reader which switch gave up, which is an internal detail. It leaves out what matters to someone holding the file: whether it predates everything that can be upgraded or lies beyond it. The class already has that knowledge, since the range is fixed by its own branches, but never puts it into words.

Take version 2.9. Today the warning is "Major version settings file upgrader not found for 2.9." and for 5.0 it is the same sentence with 5.0 in it. With the change, 2.9 keeps that sentence and gains "The file is too old: the oldest version that can be upgraded is 3.0." The 5.0 file instead gains "The file is too new: the newest version that can be upgraded is 4.4. It may have been written by a newer release of this software." A 4.7 file keeps its Minor wording and gets the same second text as 5.0.

I put the decision in one private static helper, DescribeUnsupportedVersion, rather than writing a text into each default branch. The major branch needs both answers and the minor branch needs the "too new" one, so separate strings would duplicate the upper limit. The existing sentences stay at the front, so anyone searching logs for them still finds them. I also considered reading a newer file with the latest known model as a best effort, but that could silently drop settings the model does not know, so explaining the refusal is the safer step.

The test inside the helper can be as small as Major < 3. Every 3.x file has a chain, so a lower major is the only way to be too old, and whatever else reaches a default branch is above 4.4. System.Version does not allow a negative minor, so the minor default cannot be hit from below. The helper gives a sensible answer only for versions that no branch accepts, and its comment says so. It also says that the limits must follow the switches, because a future branch for 4.5 would otherwise leave the text stale.

The return value and the null out value stay as they are for unsupported versions, so code that receives this class through the IApplicationSettingsUpgrader binding needs no change. A test should use a substitute logger and pin three cases: 2.9 reports too old with 3.0, while 4.5 and 5.0 both report too new with 4.4. Each should still return false with null settings and log exactly one warning. Testing 4.5 rather than only 4.7 fixes the first version past the upper edge.

@@ -79,7 +79,7 @@
                     return TryUpgradeVersion4(settingsFileFullPath, settingsFileVersion, out applicationSettings);
 
                 default:
-                    _log.Warn($"Major version settings file upgrader not found for {settingsFileVersion}.");
+                    _log.Warn($"Major version settings file upgrader not found for {settingsFileVersion}. {DescribeUnsupportedVersion(settingsFileVersion)}");
                     break;
             }
             
@@ -122,7 +122,7 @@
                     break;
                 }
                 default:
-                    _log.Warn($"Minor version settings file upgrader not found for {settingsFileVersion}.");
+                    _log.Warn($"Minor version settings file upgrader not found for {settingsFileVersion}. {DescribeUnsupportedVersion(settingsFileVersion)}");
                     break;
             }
 
@@ -130,5 +130,23 @@
             // out value still null.
             return false;
         }
+
+        /// <summary>
+        /// Tells on which side of the upgradable range, 3.0 to 4.4, an unsupported version lies.
+        /// Only meant for versions that no branch accepts, and both limits must be kept in step
+        /// with the two switches above. Example: 2.9 is too old, while 4.7 and 5.0 are too new.
+        /// </summary>
+        private static string DescribeUnsupportedVersion(System.Version settingsFileVersion)
+        {
+            // Every minor version of major 3 has a migration chain, so a lower major is the only
+            // way to be too old. Any other unsupported version is above 4.4.
+            if (settingsFileVersion.Major < 3)
+            {
+                return "The file is too old: the oldest version that can be upgraded is 3.0.";
+            }
+
+            return "The file is too new: the newest version that can be upgraded is 4.4. " +
+                "It may have been written by a newer release of this software.";
+        }
     }
 }
